The practice-match wishes screen loads its list once and then trusts it. If that first load fails, nothing handles it: the spinner stays, the header never appears, and later visits do not try again. A list that did load is never renewed on return, although clubs approve wishes in the meantime, and overlapping reloads can leave an older answer on screen.

The screen should recover on the next visit after a failure, renew a list older than five minutes, and always end on the newest request. Views should be able to tell loading and failed from empty. Existing texts stay.

The view model has two ways of fetching wishes, and they treat trouble differently. `ReloadWishes` wraps its call in a try block, dismisses the spinner on failure and keeps the old list. The first-resume branch of `OnAssociatedViewResume` has no such protection, although it makes the same call to `PracticeMatchAPI.GetList(_userId)`.

That matters because `OnAssociatedViewResume` is `async void`. If `GetList` throws there, the exception has no awaiting caller and probably takes the app down. Even if something further out absorbs it, `DismissHud` and `InitPageHeaderItems` both come after the await, so the spinner stays up and the header, with its create button, is never built.

There is also no way back. The condition is `firstResume && _wishes.NullOrEmpty()`, so with `firstResume` false nothing is fetched, whatever happened before. A user who loses the connection on the first visit and returns a minute later still has `_wishes` at null and gets no new attempt.

The same condition freezes a list that loaded well. Wishes move from pending to approved when a club acts, which happens away from this device. A list fetched in the morning is still the one displayed when the page resumes in the afternoon, unless something calls `ReloadWishes` in between.

The third weakness is ordering. `ReloadWishes` is handed to both the approved and the pending list fragments, and the create button reloads as well, so two fetches can be under way at once. Each assigns `Wishes` when its own answer arrives. If the second request answers first and the first one answers after it, the older list wins, and a wish just created can vanish from view.

I want one private path, `LoadWishes`, that both entry points await. Adding a second try block to the resume method would stop the unhandled exception, but it would leave two copies of the same sequence and do nothing about ordering or about remembering a failure. `ReloadWishes` keeps its name, its `void` return and its empty parameter list, so it can still be passed along as it is today.

The outcome has to be remembered, so I add a small enum, `PracticeMatchLoadState`, and a change-notifying `WishesState` property with a private setter. A boolean for failure would be enough for the retry alone, but a view also needs to tell a list that is on its way from one that came back empty. With only `Wishes` to look at, null and empty do not explain themselves.

On a resume the decision becomes a short method. The first-resume rule stays exactly as it is. Beyond that, a failed state always fetches, and a loaded state fetches when the list has reached five minutes. Take a list fetched at 10:00. A later resume at 10:03 keeps it, and one at 10:05 fetches again because the comparison is greater than or equal; the present lines keep the list in both cases. If the device clock is set back to 09:50, the age is minus ten minutes, and I treat a negative age as outdated, since otherwise the list could look fresh for far too long.

Five minutes is a judgement: short enough that an approval turns up on a normal return to the page, long enough that a brief detour does not bring the spinner back. I measure with UTC time so that a change of time zone or daylight saving has no influence. A stopwatch would avoid clock changes altogether, but on a phone it may not count the time the device sleeps, and that is precisely the time that matters here.

For ordering, each load takes a number from `_latestLoad` and compares it after the await. Suppose load 1 starts, then load 2, and the answers arrive as 2 and then 1. Today `Wishes` ends up with the list from load 1. With the numbering, load 2 publishes, and load 1 finds that 1 is not 2 and returns without touching anything. If load 1 answers first, it is dropped too and the spinner keeps running for load 2. The cost is that a good older answer is lost if the newest load then fails, but that leaves the state at `Failed`, so the next resume tries again. No lock is needed as long as these continuations run on the UI thread, which the existing property assignments probably rely on already.

The spinner needs care, because I do not know whether the show and dismiss calls are counted. I therefore show it only when no load is under way, and only the newest load dismisses it, so an overlapping series gives one show and normally one dismiss. The order on success stays as on the first load today: dismiss, build the header, assign `Wishes`. The state settles last, so an observer that sees `Loaded` finds the matching list already in place. On failure the header is built as well, which leaves the create button reachable, and `Wishes` keeps its previous value. Calling `InitPageHeaderItems` from every load is harmless, since it returns at once when the tiles exist.

One case I leave as it is: if `GetList` returns null instead of throwing, null is published just as it is now, and the state becomes `Loaded`. Treating null as a failure would be tempting, but the service may use null for a user with no wishes, and that still has to be checked before giving it another meaning.

For the texts, the list view model already calls `GetNoDataDescriptionForList` with only a list type, and that must keep giving the same three messages. I add an overload that also takes the load state. With `Approved` and `Failed` it answers "Kampene kunne ikke hentes", while `Approved` and `Loaded` falls through to the existing "Ingen godkendte kampe at vise". The views will not display the new texts until they pass the state along, and that is a separate step in their own code.

Tests should pin a throwing first fetch: the spinner is dismissed, the header exists, `Wishes` is null and the state is `Failed`, and a resume with `firstResume` false then fetches once more. They should cover the two completion orders of overlapping loads, and a failed reload that leaves the old list in place. The age check deserves cases just under five minutes, at five minutes and with a negative age, though that probably requires some way of controlling the clock. Finally, the one-argument empty texts should be asserted unchanged.

@@ -1,10 +1,13 @@
 /*
  * View model for the practice-match wishes screen. It reads the local user and person IDs once at
- * construction, fetches that user's wish list from PracticeMatchAPI on the first resume, and
- * publishes it through the change-notifying Wishes property. The page header tiles (a floating
+ * construction and fetches that user's wish list from PracticeMatchAPI on the first resume. Later
+ * resumes fetch again when the last fetch failed or the list has grown old. The list is published
+ * through the change-notifying Wishes property, and the progress of the fetch through the equally
+ * change-notifying WishesState property. The page header tiles (a floating
  * header with a create button, a two-item tab bar and a content header) are built once and cached
  * in PageHeaderItems. The create button pushes an editor page and reloads the list when the editor
- * finishes and asks for a refresh. Static helpers give the view its status and empty-list texts.
+ * finishes and asks for a refresh. Static helpers give the view its status and empty-list texts;
+ * the empty-list text can also tell a list that is loading or has failed from one that is empty.
  */
 #region
 
@@ -27,15 +30,44 @@
 
 namespace TALTENEX.Fodbold.BLL.ViewModels.PracticeMatch;
 
+/// <summary>
+/// How far the wish list has come: not asked for yet, on its way, fetched, or failed on the most
+/// recent attempt.
+/// </summary>
+public enum PracticeMatchLoadState
+{
+    NotLoaded,
+    Loading,
+    Loaded,
+    Failed
+}
+
 public class PracticeMatchViewModel : ViewModelBase
 {
     /// <summary>
-    /// Null until the first fetch; the first-resume check treats null and empty alike as not
-    /// loaded.
+    /// A list that has reached this age is fetched again on the next resume, because clubs can
+    /// approve wishes while the screen is away.
+    /// </summary>
+    private static readonly TimeSpan MaxWishesAge = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Null until the first successful fetch; the first-resume check treats null and empty alike
+    /// as not loaded.
     /// </summary>
     private List<PracticeMatchWish> _wishes = null;
     private int _userId;
     private decimal _personId;
+    private PracticeMatchLoadState _wishesState = PracticeMatchLoadState.NotLoaded;
+
+    /// <summary>
+    /// UTC time of the last successful fetch. Only meaningful once a fetch has succeeded.
+    /// </summary>
+    private DateTime _wishesLoadedAt;
+
+    /// <summary>
+    /// Number of the most recently started fetch; the answer to an older one is dropped.
+    /// </summary>
+    private int _latestLoad;
 
     #region Public props
 
@@ -48,6 +80,16 @@
     public int UserId => _userId;
 
     public decimal PersonId => _personId;
+
+    /// <summary>
+    /// Progress of the wish list. It settles after Wishes is assigned, so an observer that sees
+    /// Loaded also finds the matching list.
+    /// </summary>
+    public PracticeMatchLoadState WishesState
+    {
+        get => _wishesState;
+        private set => this.RaiseAndSetIfChanged(ref _wishesState, value);
+    }
 
     #endregion
 
@@ -67,26 +109,33 @@
     #region Lifecycle
 
     /// <summary>
-    /// A fetch happens only on the first resume and only when no wishes are loaded yet; later
-    /// resumes keep the current list. The header is initialised after the fetch returns, just
-    /// before Wishes is assigned.
+    /// The first resume fetches when no wishes are loaded yet. Later resumes keep the current list
+    /// unless the last fetch failed or the list is outdated.
     /// </summary>
     public override async void OnAssociatedViewResume(bool firstResume)
     {
         base.OnAssociatedViewResume(firstResume);
 
+        if (NeedsLoadOnResume(firstResume))
+            await LoadWishes();
+    }
+
+    private bool NeedsLoadOnResume(bool firstResume)
+    {
         if (firstResume && _wishes.NullOrEmpty())
-        {
-            ShowHudSpinner();
-
-            var wishes = await PracticeMatchAPI.GetList(_userId);
-
-            DismissHud();
-
-            InitPageHeaderItems();
-
-            Wishes = wishes;
-        }
+            return true;
+
+        if (WishesState == PracticeMatchLoadState.Failed)
+            return true;
+
+        // A fetch that is still running publishes its own result, so only a settled list can be
+        // outdated.
+        if (WishesState != PracticeMatchLoadState.Loaded)
+            return false;
+
+        // A negative age means the device clock was set back; the real age is then unknown.
+        var age = DateTime.UtcNow - _wishesLoadedAt;
+        return age < TimeSpan.Zero || age >= MaxWishesAge;
     }
 
     #endregion
@@ -95,8 +144,8 @@
 
     protected override void InitPageHeaderItems()
     {
-        // Returning early keeps the header built only once, so repeated calls reuse the cached
-        // tiles.
+        // Every load that settles calls this, whether it succeeded or failed. Returning early
+        // keeps the header built only once, so repeated calls reuse the cached tiles.
         if (PageHeaderItems != null)
             return;
 
@@ -197,24 +246,56 @@
     #endregion Initiation
 
     /// <summary>
-    /// Refetches unconditionally, unlike the first-resume load. On failure the spinner is dismissed
-    /// and Wishes keeps its previous value.
+    /// Refetches unconditionally, unlike a resume. On failure the spinner is dismissed, Wishes
+    /// keeps its previous value and WishesState becomes Failed.
     /// </summary>
     public async void ReloadWishes()
     {
+        await LoadWishes();
+    }
+
+    /// <summary>
+    /// The single path for fetching wishes. Loads may overlap; only the most recently started one
+    /// dismisses the spinner and publishes its outcome. The header is initialised on failure too,
+    /// so the create button stays reachable.
+    /// </summary>
+    private async Task LoadWishes()
+    {
+        var load = ++_latestLoad;
+
         try
         {
-            ShowHudSpinner();
+            // An overlapping load takes over the spinner that is already showing.
+            if (WishesState != PracticeMatchLoadState.Loading)
+                ShowHudSpinner();
+
+            WishesState = PracticeMatchLoadState.Loading;
 
             var wishes = await PracticeMatchAPI.GetList(_userId);
 
+            if (load != _latestLoad)
+                return;
+
             DismissHud();
 
+            InitPageHeaderItems();
+
+            _wishesLoadedAt = DateTime.UtcNow;
             Wishes = wishes;
+            WishesState = PracticeMatchLoadState.Loaded;
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            e.WriteToConsole();
+
+            if (load != _latestLoad)
+                return;
+
             DismissHud();
+
+            InitPageHeaderItems();
+
+            WishesState = PracticeMatchLoadState.Failed;
         }
     }
 
@@ -242,4 +323,19 @@
             _ => "Ingen kampe at vise",
         };
     }
+
+    /// <summary>
+    /// Text for a list with nothing to show, given how far the wishes have come. Only a loaded
+    /// list is described as empty.
+    /// </summary>
+    public static string GetNoDataDescriptionForList(PracticeMatchListType type, PracticeMatchLoadState state)
+    {
+        return state switch
+        {
+            PracticeMatchLoadState.NotLoaded => "Henter kampe",
+            PracticeMatchLoadState.Loading => "Henter kampe",
+            PracticeMatchLoadState.Failed => "Kampene kunne ikke hentes",
+            _ => GetNoDataDescriptionForList(type),
+        };
+    }
 }
